When one blank curve in a set has no value at some point, for example because it ends earlier than the others, the median is NaN there even though every other blank still has data. One short blank therefore costs the whole set its median over that stretch.

Points where more than half of the blanks have a value should get a median, and it should not jump in level merely because a blank has dropped out. With half or fewer, or when no point is covered by all blanks, the result stays NaN. Points covered by every blank must keep today's values.

The median is computed point by point over arrays that are already interpolated onto a shared x template. At each point the loop collects the y values of the curves, and the first NaN it meets sets hasBadValues and ends the collection. The point then becomes NaN, whatever the other curves hold. A single blank with a hole or an early end therefore decides the outcome for all of them.

That is at odds with why one takes a median of blanks at all. The median is chosen so that one odd curve has little influence, yet here one incomplete curve has total influence. The comment in the public method explains the attitude: it says all curves in a blank set have the same range and spacing in practice. When that holds, the strict rule costs nothing. When it does not hold, a stretch of the median disappears.

The obvious remedy is to skip the NaN values and take the median of whatever is left. I do not want that alone, because blanks sit at different levels. Take three blanks with values 1, 2 and 9 at the last point they all cover, and 1.2, 2.2 and NaN at the next one. The median is 2 at the first point. The plain median of the remaining two is 1.7 at the next, assuming Median averages the two middle values, which it probably does. Both surviving curves rise by 0.2, yet the median falls by 0.3. If that curve is subtracted from a sample, the fall shows up as a false step in the kinetics.

So a partial median needs a level correction. At a point where all blanks have values I can compute two medians: one over all blanks and one over just those that are still present at the incomplete point. Their difference is how much the level moves purely because of who is missing. In the example that is 2 minus 1.5, so 0.5. Adding it to 1.7 gives 2.2, which follows the 0.2 rise of the surviving curves. The present lines give NaN for the same input.

The reference should be the complete point nearest to the incomplete one, since offsets between blanks may drift over a long run. Nearest has to mean distance in x and not in index, because the template is just a list of floats and nothing here promises even spacing. That is why CreateMedianYarray now takes the template itself where it used to take only a count. I rely on the x values ascending, which is natural for a time axis. On an equal distance the earlier point wins.

Finding the reference takes two passes. The forward pass records for each point the last complete point at or before it, or -1 when there is none. The backward pass replaces that with the next complete point if it is closer or if nothing precedes. A complete point always refers to itself, which also gives the main loop a cheap way to recognise it. Sorting all complete points by distance for every gap would be shorter to write, but it does much more work on long curves with long gaps.

I also want a floor on how many blanks may carry a partial median. More than half is the rule that suits a median: yValuesList.Count / 2 + 1 gives 2 of 3, 3 of 4 and 3 of 5. With two blanks the floor is 2, so if one of them ends the result is NaN there, just as now. With a single blank its own gaps stay NaN as well. I prefer this to a caller-supplied limit, since nothing in the code suggests that anyone has a better number to pass.

If no point is covered by every blank, there is no place to measure the level difference, and I leave the incomplete points NaN. A blank that is NaN throughout falls into this case, and the whole median is NaN, as it is today. Falling back to an uncorrected median would bring back exactly the steps I am trying to avoid, and silently.

Complete points must not change at all. They take a separate branch that computes the same median over the same values, in the same order, with the same rounding through float. The corrected value is rounded through float too, so the output has one precision throughout. The small helper for the median at a point builds a fresh array on each call, so it does not matter whether Median reorders its input.

One limit remains with a hole in the middle of a curve. The points in its first half refer to the complete point before it, those in the second half to the one after it. If the offset drifts across the hole, a small difference can appear where the reference switches. Blending the two corrections would smooth that, but it is more machinery than I think the case earns now.

Two callers are affected: the subtraction code passes a template of its own, and the curve set asks for a median of itself. Neither call has to change, but both can now receive numbers where they received NaN. I still have to check that neither uses those NaN values as a deliberate mask. The comments need care as well, since the one about a common range and the one about NaN would otherwise mislead. I also assume that InterpolateYValues marks points outside a curve with NaN, and do not extrapolate on its behalf; the present NaN handling suggests so.

Tests should pin the example above, expecting 2.2 within float precision at the incomplete point and 2 at the complete one. Further cases should cover a gap at the start, where only a later reference exists, an uneven template where the nearest point by x differs from the nearest by index, two of four blanks missing, which stays NaN, and a set without any complete point. A set of full blanks should give exactly the values it gives now.

@@ -8,7 +8,8 @@
 namespace Solrato.Platform20.Evaluation.KineticsAffinityBusiness.Settings
 {
     /// <summary>
-    /// Builds a point-wise median curve from the blank curves of a set.
+    /// Builds a point-wise median curve from the blank curves of a set. Blank curves that
+    /// cover only a part of the x-value range are bridged by the remaining ones.
     /// </summary>
     public static class MedianCreator
     {
@@ -31,6 +32,10 @@
             return CreateMedianXyValues(blankCurveSet, xValuesTemplate);
         }
 
+        /// <summary>
+        /// Creates the median curve on the given x values. A point is NaN when no more than half
+        /// of the curves have a value there, or when it is incomplete and no point is covered by all curves.
+        /// </summary>
         public static XyValues CreateMedianXyValues(SubtractionKinCurveSet blankCurveSet, ReadOnlyCollection<float> xValuesTemplate)
         {
             if (blankCurveSet == null)
@@ -38,10 +43,11 @@
             if (xValuesTemplate == null)
                 throw new ArgumentNullException("xValuesTemplate");
 
-            // Pairs of x and y values for multiple curves must have a common
-            // x-value range and spacing (x-value array offset to start with 0.0).
+            // Pairs of x and y values for multiple curves are brought to common
+            // x values (x-value array offset to start with 0.0). A curve may lack
+            // y values on a part of them.
 
-            // Because all of the curves in a blank curve set will have the same x-value range
+            // Because the curves in a blank curve set will mostly have the same x-value range
             // and spacing in practice, this code could be optimized to return an actual
             // median curve. But, since the median calculation isn't very slow, simplicity
             // of code was favored over performance.
@@ -51,7 +57,7 @@
             if (yValuesList.Count == 0)
                 return null;
 
-            double[] yValues = CreateMedianYarray(yValuesList, xValuesTemplate.Count);
+            double[] yValues = CreateMedianYarray(yValuesList, xValuesTemplate);
             return new XyValues(xValuesTemplate.ToArray(), yValues);
         }
 
@@ -65,48 +71,72 @@
             {
                 var xyValues = sampleCurve.KinCurveAlignment.CreateAdjustedXyValues();
                 // Every curve is aligned and then interpolated onto the template so arrays have
-                // equal length.
+                // equal length. NaN marks the points where a curve has no value.
                 yValuesList.Add(xyValues.InterpolateYValues(xValuesTemplate));
             }
 
             return yValuesList;
         }
 
-        private static double[] CreateMedianYarray(List<double[]> yValuesList, int pointCount)
+        private static double[] CreateMedianYarray(List<double[]> yValuesList, ReadOnlyCollection<float> xValues)
         {
-            var yValues = new double[pointCount];
-            var subYValuesList = new List<double>();
-            // Any NaN among curves at a point makes the median NaN there; no partial median is
-            // taken.
-            for (int j = 0; j <= pointCount - 1; j++)
+            var yValues = new double[xValues.Count];
+            int[] referencePoints = FindNearestCompletePoints(yValuesList, xValues);
+            // A partial median is only taken from more than half of the curves.
+            int minCurveCount = yValuesList.Count / 2 + 1;
+            for (int j = 0; j <= xValues.Count - 1; j++)
             {
-                bool hasBadValues = false;
-                for (int i = 0; i <= yValuesList.Count - 1; i++)
+                int referencePoint = referencePoints[j];
+                if (referencePoint == j)
                 {
-                    double y = (yValuesList[i])[j];
-                    if (!double.IsNaN(y))
-                    {
-                        subYValuesList.Add(y);
-                    }
-                    else
-                    {
-                        hasBadValues = true;
-                        break;
-                    }
+                    yValues[j] = MedianAtPoint(yValuesList, j);
+                    continue;
                 }
-                if (!hasBadValues && subYValuesList.Count > 0)
-                {
-                    // Rounded through float precision before storing.
-                    yValues[j] = (float)subYValuesList.ToArray().Median();
-                }
-                else
+
+                List<double[]> remainingCurves = yValuesList.Where(curve => !double.IsNaN(curve[j])).ToList();
+                if (referencePoint < 0 || remainingCurves.Count < minCurveCount)
                 {
                     yValues[j] = double.NaN;
+                    continue;
                 }
-                // The buffer is reused across points, so it must be cleared each time.
-                subYValuesList.Clear();
+
+                // The curves have different levels, so the median would jump where a curve drops out.
+                // The jump is measured at the reference point, where all curves have a value.
+                double levelShift = MedianAtPoint(yValuesList, referencePoint) - MedianAtPoint(remainingCurves, referencePoint);
+                yValues[j] = (float)(MedianAtPoint(remainingCurves, j) + levelShift);
             }
             return yValues;
         }
+
+        private static double MedianAtPoint(List<double[]> curves, int point)
+        {
+            // Rounded through float precision.
+            return (float)curves.Select(curve => curve[point]).ToArray().Median();
+        }
+
+        // Gives for each point the index of the nearest point (by x value) where all curves have
+        // a value: the point itself if it is complete, -1 if there is no complete point at all.
+        private static int[] FindNearestCompletePoints(List<double[]> yValuesList, ReadOnlyCollection<float> xValues)
+        {
+            var nearestPoints = new int[xValues.Count];
+            int completePoint = -1;
+            for (int j = 0; j <= xValues.Count - 1; j++)
+            {
+                if (yValuesList.All(curve => !double.IsNaN(curve[j])))
+                    completePoint = j;
+                nearestPoints[j] = completePoint;
+            }
+
+            completePoint = -1;
+            for (int j = xValues.Count - 1; j >= 0; j--)
+            {
+                int previousPoint = nearestPoints[j];
+                if (previousPoint == j)
+                    completePoint = j;
+                else if (completePoint >= 0 && (previousPoint < 0 || xValues[completePoint] - xValues[j] < xValues[j] - xValues[previousPoint]))
+                    nearestPoints[j] = completePoint;
+            }
+            return nearestPoints;
+        }
     }
 }
